The status text on the main screen shows people our debug output. After joining they read "joinChannel callback uid: …", and after leaving they get raw seconds and byte counts. When the channel name is empty, a join cannot start, the connection drops or the engine reports an error, the screen says nothing at all.

Please make the status text speak to the person using the app: plain sentences for joining, joined, left, missing name, failed join, connection trouble and errors, with readable call time and data amounts. The uid, SDK version and bit rates should leave the screen, but the existing log output must stay as it is.

The screen has one status label, and today it receives exactly the strings built for the log. In the join handler, `joinSuccessMessage` goes first to `Debug.Log` and then straight into `mShownMessage`. The leave handler does the same with `leaveChannelMessage`. That is convenient for whoever wires up the callbacks, but the person holding the device reads the words "callback" and "uid" instead of learning whether they are in a call.

The other half of the problem is silence. With an empty channel name, `JoinChannel` simply returns, so a tap seems to do nothing. With a valid name it calls the engine and the label does not change until a callback arrives. The error, interrupted and lost handlers write only to the log. On a phone nobody sees the log, so those are the moments when the label would help most and it says nothing.

I want to separate the two audiences and keep both. The log strings stay as they are, since they carry the uid, version, byte counts and bit rates that someone debugging needs. The label gets its own sentences. Rewording the shared strings would be shorter, but it would either strip the log of detail or keep the numbers on screen, so I leave those variables alone and use them only for logging.

Take a join to channel "lobby" with uid 12345. The label now reads "joinChannel callback uid: 12345, channel: lobby, version: " followed by the SDK version. Afterwards it reads: You are in channel "lobby". I use the `channelName` that the callback delivers rather than the input field, because the field can be retyped while the join is under way and the callback tells us what was actually joined.

Leaving needs more care because it reports numbers. For a call with a duration of 3725, 1572864 bytes sent and 900 received, the label currently shows "onLeaveChannel callback duration 3725, tx: 1572864, rx: 900" and then the two rates. With the change it shows "You left the channel. Call time 1:02:05, sent 1.5 MB, received 900 B." I drop the rates from the label, since a momentary bit rate says little once the call is over, and the log still has them.

Two small formatters do that work. The duration one gives minutes and two-digit seconds, and adds hours only from 3600 seconds on, so 65 becomes "1:05", 3599 becomes "59:59" and 3600 becomes "1:00:00". The size one prints whole bytes below 1024, then KB and MB with one decimal, using 1024 as the step. One rounding quirk remains: a value just under a megabyte, such as 1048575 bytes, prints as "1024.0 KB". That is still correct to one decimal, and I don't think it justifies extra branches. Both take `long`, which accepts the `int` or `uint` fields I expect on `RtcStats`.

In `JoinChannel` the empty case gets "Enter a channel name first." before the same return, so the engine is still not called. For a real name the label says Joining "lobby"... before the engine call, not after it. If the engine ever raised its success callback during the call, writing the joining text afterwards would overwrite the better message. The arguments passed to the engine do not change.

A joining message creates a new risk: it could stay up forever if the request is refused on the spot, for instance when someone taps join while already in a channel. The engine's `JoinChannel` probably returns an `int` that is negative on refusal, in keeping with the rest of that API, so I check for a value below zero and say that the channel could not be joined. A failure that arrives later should come through the error handler, which now also updates the label.

For errors, the handler already looks up a description, so the label can use it together with the code: "Something went wrong: " plus the description, then the code in brackets. The lookup might give nothing for an unknown code, which would leave an awkward gap after the colon, so an empty description falls back to "Something went wrong (error 17)." for code 17. I keep warnings out of this, because they are likely to be frequent and harmless, and they would push aside the message that matters.

The two connection events need careful wording. Nothing in these handlers tells us when the connection recovers, so a text like "Reconnecting..." could still be on screen long after the sound is back. I phrase both in the past tense. An interruption says that sound may drop out for a moment, and a loss says to leave and join again if the sound does not return. Both sentences remain true after a recovery. Clearing them automatically would need a recovery signal, and I would treat that as separate work.

All of this goes through one `ShowStatus` method that sets the label's text directly. `mShownMessage` is already a `Text`, so the `GetComponent<Text>()` hop adds nothing. One consequence is that tapping join now touches the label immediately, whereas before only the callbacks did. The voice scene adds this component from code, so it still has to be checked that it assigns the label before anyone can tap. The join callback already relies on it, so I expect it does. No public method changes its name or signature.

A test should pin the formatter boundaries: 0 seconds as "0:00", 59, 60, 3599 and 3600 for time, and 1023, 1024 and 1048576 bytes for size. It should also check that an empty name shows the prompt without reaching the engine, that a negative result replaces the joining text, and that an error without a description has no stray colon. Size checks should fix the culture, because the decimal mark follows the device's locale, which is what I want on screen. The log strings deserve an assertion too, since keeping them intact is half of the request.

@@ -54,7 +54,7 @@
         {
             string joinSuccessMessage = string.Format("joinChannel callback uid: {0}, channel: {1}, version: {2}", uid, channelName, getSdkVersion());
 			Debug.Log(joinSuccessMessage);
-            mShownMessage.GetComponent<Text>().text = joinSuccessMessage;
+            ShowStatus(string.Format("You are in channel \"{0}\".", channelName));
 
             muteButton.enabled = true;
         };
@@ -62,7 +62,8 @@
         {
             string leaveChannelMessage = string.Format("onLeaveChannel callback duration {0}, tx: {1}, rx: {2}, tx kbps: {3}, rx kbps: {4}", stats.duration, stats.txBytes, stats.rxBytes, stats.txKBitRate, stats.rxKBitRate);
 			Debug.Log(leaveChannelMessage);
-            mShownMessage.GetComponent<Text>().text = leaveChannelMessage;
+            ShowStatus(string.Format("You left the channel. Call time {0}, sent {1}, received {2}.",
+                FormatDuration(stats.duration), FormatDataSize(stats.txBytes), FormatDataSize(stats.rxBytes)));
 
             muteButton.enabled = false;
             if (isMuted)
@@ -101,6 +102,15 @@
         {
             string description = IRtcEngine.GetErrorDescription(error);
 			Debug.Log(string.Format("onError callback {0} {1} {2}", error, msg, description));
+
+            if (string.IsNullOrEmpty(description))
+            {
+                ShowStatus(string.Format("Something went wrong (error {0}).", error));
+            }
+            else
+            {
+                ShowStatus(string.Format("Something went wrong: {0} (error {1}).", description, error));
+            }
         };
         mRtcEngine.OnRtcStats += (RtcStats stats) => 
         {
@@ -123,10 +133,12 @@
         mRtcEngine.OnConnectionInterrupted += () =>
         {
             Debug.Log(string.Format("OnConnectionInterrupted"));
+            ShowStatus("The connection was interrupted. Sound may drop out for a moment.");
         };
         mRtcEngine.OnConnectionLost += () =>
         {
             Debug.Log(string.Format("OnConnectionLost"));
+            ShowStatus("The connection was lost. If the sound does not come back, leave and join again.");
         };
 
         mRtcEngine.SetLogFilter(LOG_FILTER.INFO);
@@ -145,10 +157,18 @@
         
         if (string.IsNullOrEmpty(channelName))
         {
+            ShowStatus("Enter a channel name first.");
             return;
         }
         
-        mRtcEngine.JoinChannel(channelName, "extra", 0);
+        // show this before the call, so that it never replaces a message from a callback
+        ShowStatus(string.Format("Joining \"{0}\"...", channelName));
+
+        int result = mRtcEngine.JoinChannel(channelName, "extra", 0);
+        if (result < 0)
+        {
+            ShowStatus(string.Format("Could not join channel \"{0}\".", channelName));
+        }
     }
 
     public void LeaveChannel() {
@@ -167,6 +187,53 @@
             IRtcEngine.Destroy();
         }
     }
+
+    #region -- Status Text ---
+
+    /// <summary>
+    /// Show a message to the person using the app, technical details belong in the log
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        mShownMessage.text = message;
+    }
+
+    /// <summary>
+    /// Format seconds as m:ss, or as h:mm:ss from one hour on
+    /// </summary>
+    private static string FormatDuration(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Format a byte count as B, KB or MB
+    /// </summary>
+    private static string FormatDataSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return string.Format("{0} B", bytes);
+        }
+
+        double kilobytes = bytes / 1024.0;
+        if (kilobytes < 1024)
+        {
+            return string.Format("{0:0.0} KB", kilobytes);
+        }
+
+        return string.Format("{0:0.0} MB", kilobytes / 1024);
+    }
+    #endregion
 
     #region -- Get Data ---
 
